The rocket has no way to run out of motor. Once it reaches its speed cap it keeps that speed until it hits something or reaches the 10 second detonation time. The class already declares a deceleration setting and a decelerating mode, but nothing uses either. Designers should be able to give a rocket a limited burn time. When the burn ends, the flame should go out, the weaving should stop, the rocket should slow down at the configured rate and start to fall. Rockets that set no burn time must behave exactly as they do now.

Today Update drives the rocket through only two of its four modes. Fire puts it in ACCEL, and thrust along transform.forward builds up mVelocity until its squared length passes mMaxTotalVelSq. From then on the mode is COAST, and the COAST branch is an empty block, so the velocity stays constant. The enum also has DECEL and the class has a public mDecel, but no line ever sets DECEL or reads mDecel. The motor therefore burns for the whole life of the rocket. Apart from hitting something, the only thing that ends a flight is the mDetonateTime check at 10 seconds.

The prefab setup gives a concrete picture. It sets mAccel 150 and mMaxVel 250 and leaves mDecel at its default of zero. A rocket fired from rest reaches 250 after roughly 1.67 seconds, then holds about 250 units per second, plus the constant drop from 4 seconds on, until it detonates. There is no setting that gives a short-range rocket, one that loses thrust and sags, while DECEL and mDecel sit there unused.

I want an opt-in burn time as a new public float, mBurnTime, counted in seconds from Fire. The rule for zero has to keep existing rockets untouched: a value of zero or less means the motor never burns out. The prefab never assigns the field, so it stays at zero and that rocket takes exactly the path it takes now. This matters more than any other detail, because the stock rocket must not change.

Burnout is checked once per frame. The check comes after the arming and detonation logic and before the mode branch: the motor has not burned out yet, mBurnTime is above zero, and mTime has passed mBurnTime. Because it comes first, a burnout frame already runs the DECEL branch. A rocket can burn out while still in ACCEL, below its cap, or while in COAST, and both lead to the same DECEL state. I use mTime rather than a separate countdown. Fire already resets mTime to zero, and the arm and detonate times are measured from it, so all timing in the class stays on one clock.

A small private BurnOut method handles the switch. It sets a new mBurnedOut flag, changes the mode to DECEL and deactivates mExhaustFlame. That is the reverse of what Fire does when it activates the flame, and it uses the same null check. It also zeroes mPitchTarget and mYawTarget. Fire clears the flag again, next to the mTime reset, so a reused or refired object starts with a live motor.

The DECEL branch calls UpdateDecel. It moves mVelocity toward zero with Vector3.MoveTowards, using mDecel times EvTime.deltaGameTime as the step. MoveTowards never overshoots, so the speed stops at zero instead of reversing. I clamp the step with Mathf.Max(0f, mDecel), because a negative step would make MoveTowards push the velocity away from zero and the burned-out rocket would speed up. I considered taking speed off only along the current forward axis, which would match how thrust is added. But once the motor is out, the heading says nothing about where the rocket goes, so bleeding off the velocity vector itself is the honest model. It also strips the launcher velocity that Fire copied into mVelocity. That is acceptable for a rocket that has lost its drive.

I also considered simply letting COAST decay when mDecel is non-zero. That would slow down rockets whose motor should still be burning, and it would leave DECEL meaningless. Keeping COAST as constant velocity while the motor burns, and giving DECEL its own branch, makes each mode mean one thing. I put a one-line comment on each enum member to record this, and I replace the empty COAST body with a comment saying the velocity is held on purpose.

The weave needs one change. UpdateRotError picks new pitch and yaw targets every mRotErrorFreq seconds, and I read this as an effect of an unsteady motor. With the motor out there is nothing to knock the nose around. So when mBurnedOut is set, UpdateRotError keeps both targets at zero and returns before the timer logic. The existing SmoothDamp lines then bring mPitchCur and mYawCur back to zero over about mRotErrorTime. Since the error is always applied on top of mRotOriginal, the nose settles back to the launch heading. UpdateRotError is public, but its behaviour changes only for a rocket whose motor has burned out, which needs a non-zero mBurnTime, so existing callers see nothing new.

The drop also needs attention. Right now the constant 4.9 units per second downward shift starts only when mTime passes 4. A rocket that burns out at 2 seconds with a strong mDecel could stop dead and hang in the air for up to two seconds. I name the 4 second threshold as a private const, mDropStartTime, and start the drop when mTime passes it or when the motor has burned out. Without a burn time the condition reduces to the current mTime > 4 test. The comment next to it changes to say the drop starts at burnout if that comes first. It still notes that the drop stays out of mVelocity and does not accelerate.

Take mBurnTime 2 and mDecel 50 with the prefab values, fired from rest. Under the present lines the rocket reaches about 250 at roughly 1.67 seconds and keeps that speed. From 4 seconds it also drops 4.9 per second, until the 10 second detonation. Under the new lines it reaches the cap the same way. At the first frame past 2 seconds the flame goes out, the mode turns to DECEL and the drop begins. The speed then falls by 50 per second, from about 250 to zero at about 7 seconds, and the rocket only sinks at 4.9 per second until it detonates at 10. If the same rocket had mBurnTime 1, it would burn out still in ACCEL at about 150 units per second and reach zero near 4 seconds.

Several edge cases need checking. If mBurnTime exceeds mDetonateTime, the burnout never happens in practice, because Detonate destroys the object first, so it behaves as an unlimited burn. An mBurnTime shorter than mArmTime is fine: arming depends only on mTime, so a rocket that has burned out still arms after 1 second and can still detonate on contact. A burned-out rocket with mDecel at zero keeps its velocity and only loses the flame and the weave, which is a sensible reading of "no drag". Detonate and the collision handlers do not depend on the mode, so they need no change.

The class header comment currently says the rocket keeps a constant velocity after the cap and always weaves. Both statements become conditional, so I rewrite it to describe the burn time, the DECEL phase, the settling of the rotation and the unchanged default when mBurnTime is zero.

A test should pin down four things. First, with mBurnTime at zero the position over time matches the present behaviour, including the drop starting at 4 seconds. Second, with a positive mBurnTime the mode switches to DECEL on the first frame after that time and the exhaust object becomes inactive. Third, speed decreases by mDecel per second and never goes below zero or turns around, and a negative mDecel does not speed the rocket up. Fourth, after burnout the pitch and yaw error decay toward zero instead of picking new random targets.

@@ -1,10 +1,14 @@
 /*
  * Unguided rocket. Fire switches it to ACCEL with the launcher's velocity, and Update adds thrust
- * along its forward axis until it passes a speed cap, then keeps a constant velocity. A rotation
- * error is picked afresh every mRotErrorFreq seconds, smoothed with SmoothDamp, and applied on top
- * of the launch rotation, so the rocket weaves around its original heading. The collider turns on
- * after mArmTime (1 s). An armed rocket detonates on an interactable contact or after
- * mDetonateTime (10 s), and only once.
+ * along its forward axis until it passes a speed cap, then keeps a constant velocity while the
+ * motor burns. If mBurnTime is above zero the motor burns out that many seconds after Fire: the
+ * exhaust flame goes out, the mode turns to DECEL and the speed bleeds off at mDecel per second
+ * until it reaches zero. With mBurnTime at zero or less the motor burns until detonation.
+ * While the motor burns, a rotation error is picked afresh every mRotErrorFreq seconds, smoothed
+ * with SmoothDamp, and applied on top of the launch rotation, so the rocket weaves around its
+ * original heading; after burnout the error settles back to zero. The collider turns on after
+ * mArmTime (1 s). An armed rocket detonates on an interactable contact or after mDetonateTime
+ * (10 s), and only once.
  */
 using UnityEngine;
 
@@ -12,9 +16,13 @@
 {
 	private enum Mode
 	{
+		// Not fired yet; Update does nothing.
 		INACTIVE,
+		// Motor burning, speed still under the cap.
 		ACCEL,
+		// Motor burning, constant velocity once past the cap.
 		COAST,
+		// Motor burned out, speed bleeding off at mDecel per second.
 		DECEL
 	}
 
@@ -26,6 +34,9 @@
 
 	public float mDecel;
 
+	// Seconds of thrust after Fire. Zero or less means the motor never burns out.
+	public float mBurnTime;
+
 	public float mRotErrorMag;
 
 	public float mRotErrorFreq;
@@ -73,6 +84,11 @@
 	private float mMaxTotalVelSq;
 
 	private float mTime;
+
+	private bool mBurnedOut;
+
+	// Time since Fire after which the constant drop starts while the motor still burns.
+	private const float mDropStartTime = 4f;
 
 	private void Awake()
 	{
@@ -119,6 +135,12 @@
 		{
 			Detonate();
 		}
+		// Burnout is checked before the mode branch so the DECEL branch already runs on the frame
+		// the motor goes out, whether the rocket was still accelerating or coasting.
+		if (!mBurnedOut && mBurnTime > 0f && mTime > mBurnTime)
+		{
+			BurnOut();
+		}
 		if (mMode == Mode.ACCEL)
 		{
 			// Thrust follows the current forward axis, which includes the rotation error, so the
@@ -132,6 +154,11 @@
 		}
 		else if (mMode == Mode.COAST)
 		{
+			// The motor holds the velocity constant while it burns.
+		}
+		else if (mMode == Mode.DECEL)
+		{
+			UpdateDecel();
 		}
 		UpdateRotError();
 		// mRotErrorTime is the smoothing time, the rough time taken to swing to each new pitch or
@@ -143,10 +170,11 @@
 		// deviations never add up over time.
 		base.transform.rotation = mRotOriginal * mRotErrorCur;
 		base.transform.position += mVelocity * EvTime.deltaGameTime;
-		if (mTime > 4f)
-		{
-			// After 4 s the rocket also drops a constant 4.9 units per second. This does not feed
-			// into mVelocity, so the drop does not speed up.
+		if (mTime > mDropStartTime || mBurnedOut)
+		{
+			// From 4 s after Fire, or from burnout if that comes first, the rocket also drops a
+			// constant 4.9 units per second. This does not feed into mVelocity, so the drop does
+			// not speed up.
 			base.transform.position += Vector3.down * 9.8f * EvTime.deltaGameTime * 0.5f;
 		}
 	}
@@ -156,6 +184,7 @@
 		base.Fire(platform, parentVelocity);
 		mMode = Mode.ACCEL;
 		mTime = 0f;
+		mBurnedOut = false;
 		if (mExhaustFlame != null)
 		{
 			mExhaustFlame.gameObject.SetActive(value: true);
@@ -171,6 +200,14 @@
 
 	public void UpdateRotError()
 	{
+		if (mBurnedOut)
+		{
+			// Without thrust nothing knocks the rocket off its heading, so the error stays aimed
+			// at zero and SmoothDamp brings the nose back to the launch rotation.
+			mPitchTarget = 0f;
+			mYawTarget = 0f;
+			return;
+		}
 		mRotErrorTimer -= EvTime.deltaGameTime;
 		if (mRotErrorTimer <= 0f)
 		{
@@ -206,6 +243,27 @@
 		}
 	}
 
+	private void BurnOut()
+	{
+		mBurnedOut = true;
+		mMode = Mode.DECEL;
+		if (mExhaustFlame != null)
+		{
+			mExhaustFlame.gameObject.SetActive(value: false);
+		}
+		mPitchTarget = 0f;
+		mYawTarget = 0f;
+	}
+
+	private void UpdateDecel()
+	{
+		// mDecel takes speed off the whole velocity, launcher velocity included, and MoveTowards
+		// never overshoots, so a burned-out rocket slows to a halt instead of reversing. A negative
+		// mDecel is treated as zero so it cannot speed the rocket up.
+		float step = Mathf.Max(0f, mDecel) * EvTime.deltaGameTime;
+		mVelocity = Vector3.MoveTowards(mVelocity, Vector3.zero, step);
+	}
+
 	private void OnCollisionEnter(Collision clsn)
 	{
 		if (mArmed && IsInterActAble(clsn.gameObject))
